Formulas can only add, subtract, multiply and divide. A calculation that has to round a result, keep it above a floor, pick the larger of two values or square something cannot be written as a formula: it ends in a FormatException. Formulas should support powers with ^ (right to left, binding tighter than a leading minus) and the functions abs, ceiling, floor, max, min, round and sqrt, with arguments separated by an ASCII or full-width comma. round takes optional decimals, 0 to 15, and rounds halves away from zero. Misused functions should throw FormatException. Formulas that work today, including ones using values with those names, must give the same results.

The grammar is four levels deep: Sum calls Product, Product calls Unary, Unary calls Primary, and Primary calls Sum again inside parentheses. Nothing in that chain knows a power or a function. A name read in Primary goes straight to GetValue, whatever follows it, so a word such as max can only ever be a named value.

Take the formula "max(l1-10, 0)" with l1 set to 3 and no value called max. Today Primary reads the name max and hands it to GetValue, which throws because there is no such value. The parenthesis is never looked at. What I want is for the first argument to evaluate to -7, the second to 0, and the call to give 0.

The second example is "(l1^2)", again with l1 at 3. The present code opens the parenthesis, Sum gives 3 and stops at ^, and the closing check finds neither closing form, so it throws "A parenthesis is not closed in the formula '(l1^2)'." That message points the author at the wrong thing, since the parenthesis is fine and the operator is what is missing. With a power level it gives 9.

The callers fill a parser with named values taken from key and value pairs and then evaluate a formula string. They could compute rounded or limited values beforehand and set them under extra names, but that moves part of the calculation out of the formula and into code, which defeats the point of having a formula. The grammar is the right place for this.

For powers I add one level, Power, between Unary and Primary. It reads a Primary and, if ^ follows, raises it to whatever Unary returns. Going back to Unary for the exponent does two jobs. It makes the operator right-associative, so "2^3^2" is 2^9 = 512 and not 64, and it allows a signed exponent, so "2^-1" is 0.5.

Placing Power below Unary also settles the sign. In "-2^2" Unary takes the minus first and negates the whole power, which gives -4. Some spreadsheets give 4 for that text, but -4 is the usual mathematical reading, and "(-2)^2" is there for anyone who wants 4. The comment in Unary already explains how the sign relates to multiplication, so this belongs beside it.

For functions, the choice is between a switch inside Primary and a table. I prefer a table, because Primary has to know whether a name is a function before it decides how to read what follows, and because each function also needs the number of arguments it accepts. A small private Function class holding the minimum, the maximum and the delegate keeps all three together, and adding another function later is one entry.

Compatibility hangs on names. The keys set by callers come from outside the parser, so one of them may well be called max or round. I therefore treat a name as a call only when it is in the table and an opening parenthesis follows. "max*2" with max set to 5 still gives 10. A name that is not in the table still goes to GetValue even with a parenthesis after it, so an unknown function fails just as it does now. The table compares names ordinally, so Max is not max.

Arguments are full sums, which lets calls nest: "max(min(l1, 5), 1)" needs nothing special. The parser already accepts full-width parentheses next to the ASCII ones, so it would be odd to accept only the ASCII comma, and I take the full-width one too. A comma outside a call gains no meaning: in "(1,2)" the parenthesised branch still finds no closing form and throws the same message as before.

Both the plain parenthesis and the call need the same opening test and the same closing check with the same message. Rather than write the two character pairs twice, I move them into TakeOpening and CloseParenthesis. The rule that either closing form ends either opening form then holds for calls as well, and the wording of the existing error does not change.

Rounding needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so "round(l1*1.5)" with l1 at 3 would turn 4.5 into 4. People who write calculation formulas probably expect 5, so I pass MidpointRounding.AwayFromZero. This works on doubles, so a decimal that looks like an exact half may be stored slightly below it and round down; moving the parser to decimal would be a much larger change and could alter existing results.

The second argument of round needs guarding. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 15, and a cast to int would silently turn 1.5 into 1. The class promises FormatException for formulas it cannot read, so I check the range and wholeness first and throw that. The remainder test also catches NaN, because NaN compared with zero is unequal. A wrong number of arguments gets a FormatException naming the function and the count, and max and min ask for at least two values, since one is almost surely a slip. An empty call such as "max()" needs no code of its own: the first argument reaches Primary at the closing parenthesis and fails as a missing value.

Numeric trouble is different from a formula that does not parse. "sqrt(-1)" gives NaN and "0^-1" gives positive infinity, which is ordinary double arithmetic, and I leave it that way rather than invent a second policy. For max and min I fold the arguments with Math.Max and Math.Min, which pass NaN on. The LINQ Max over doubles would skip a NaN and hide a bad input behind a plausible number.

Tests should pin the two examples above at 0 and 9, then 512 for "2^3^2", -4 for "-2^2" and 0.5 for "2^-1". For round I want 4.5 going to 5, -4.5 going to -5, and FormatException for decimals of 16, -1 and 1.5. "sqrt(1, 2)", "max(1)" and "max()" should throw the same type, and a call with full-width parentheses and comma should match its ASCII twin. Most important is the case with a value named max, used both alone and next to a real max call in the same formula, because that is what guards existing formulas.

@@ -1,20 +1,23 @@
 /*
  * Evaluates an arithmetic formula by recursive descent over one string, whose text and cursor are
  * fields shared by every parse method. EvalDoubleValue resets the cursor and calls Sum. Sum calls
- * Product, Product calls Unary, Unary calls Primary, and Primary calls Sum again inside
- * parentheses, so * and / bind tighter than + and -. Named values must be set with SetValue before
- * evaluating, and they stay set across evaluations.
+ * Product, Product calls Unary, Unary calls Power, Power calls Primary, and Primary calls Sum again
+ * inside parentheses and for each argument of a function, so ^ binds tighter than * and /, and
+ * those bind tighter than + and -. Named values must be set with SetValue before evaluating, and
+ * they stay set across evaluations; the functions are fixed in the Functions table.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BriraLin.RAC.ParameterCalculators.Formulas
 {
     /// <summary>
-    /// Evaluates a calculation formula: numbers, named values set beforehand (SetValue), + - * /,
-    /// unary minus and parentheses. A name may hold any letters (增加值1 as well as l1); a name not
-    /// set, or a formula that does not parse, throws FormatException.
+    /// Evaluates a calculation formula: numbers, named values set beforehand (SetValue), + - * / ^,
+    /// unary minus, parentheses and the functions abs, ceiling, floor, max, min, round and sqrt, as
+    /// in max(l1, 0). A name may hold any letters (增加值1 as well as l1); a name not set, or a
+    /// formula that does not parse, throws FormatException.
     /// </summary>
     public class FormulaParser
     {
@@ -25,6 +28,23 @@
         private string _text;
         private int _pos;
 
+        /// <summary>
+        /// The functions a formula can call, case-sensitive like the named values, each with the
+        /// least and the greatest number of arguments it takes.
+        /// </summary>
+        private static readonly IDictionary<string, Function> Functions = new Dictionary<string, Function>(StringComparer.Ordinal)
+        {
+            { "abs", new Function(1, 1, a => Math.Abs(a[0])) },
+            { "ceiling", new Function(1, 1, a => Math.Ceiling(a[0])) },
+            { "floor", new Function(1, 1, a => Math.Floor(a[0])) },
+            // Math.Max and Math.Min pass NaN on, where the LINQ Max would skip it.
+            { "max", new Function(2, int.MaxValue, a => a.Aggregate((x, y) => Math.Max(x, y))) },
+            { "min", new Function(2, int.MaxValue, a => a.Aggregate((x, y) => Math.Min(x, y))) },
+            { "round", new Function(1, 2, Round) },
+            // A negative argument yields NaN rather than an exception.
+            { "sqrt", new Function(1, 1, a => Math.Sqrt(a[0])) }
+        };
+
         public void SetValue(string name, double value)
         {
             // Setting a name again overwrites its earlier value.
@@ -110,7 +130,7 @@
         {
             SkipSpaces();
             // Recursing here lets "--3" give 3, and because unary binds tighter than *, "-2*3" is
-            // (-2)*3.
+            // (-2)*3. A power binds tighter than the sign, so "-2^2" is -(2^2) = -4.
             if (Take('-'))
             {
                 return -Unary();
@@ -119,22 +139,29 @@
             {
                 return Unary();
             }
-            return Primary();
+            return Power();
+        }
+
+        private double Power()
+        {
+            var value = Primary();
+            SkipSpaces();
+            if (Take('^'))
+            {
+                // Reading the exponent as a Unary makes the operator right-associative, so "2^3^2"
+                // is 2^(3^2) = 512, and allows a sign, so "2^-1" is 0.5.
+                return Math.Pow(value, Unary());
+            }
+            return value;
         }
 
         private double Primary()
         {
             SkipSpaces();
-            // Full-width parentheses are accepted too, and either closing form ends either opening
-            // form.
-            if (Take('(') || Take('（'))
+            if (TakeOpening())
             {
                 var value = Sum();
-                SkipSpaces();
-                if (!Take(')') && !Take('）'))
-                {
-                    throw new FormatException("A parenthesis is not closed in the formula '" + _text + "'.");
-                }
+                CloseParenthesis();
                 return value;
             }
             var start = _pos;
@@ -154,12 +181,71 @@
             {
                 _pos++;
             }
-            // Nothing readable is here, as when a formula ends after an operator, as in "3+".
+            // Nothing readable is here, as when a formula ends after an operator, as in "3+", or when
+            // a call has no argument, as in "max()".
             if (_pos == start)
             {
                 throw new FormatException("A value is missing in the formula '" + _text + "'.");
             }
-            return GetValue(_text.Substring(start, _pos - start));
+            var name = _text.Substring(start, _pos - start);
+            SkipSpaces();
+            // Only a function's name followed by a parenthesis is a call, so a value that happens to
+            // be named "max" can still be used, as in "max*2".
+            Function function;
+            if (Functions.TryGetValue(name, out function) && TakeOpening())
+            {
+                return Call(name, function);
+            }
+            return GetValue(name);
+        }
+
+        /// <summary>
+        /// Reads the arguments of a function, whose opening parenthesis is already taken, and
+        /// evaluates it.
+        /// </summary>
+        private double Call(string name, Function function)
+        {
+            var arguments = new List<double> { Sum() };
+            SkipSpaces();
+            // The full-width comma is accepted too, as the full-width parentheses are.
+            while (Take(',') || Take('，'))
+            {
+                arguments.Add(Sum());
+                SkipSpaces();
+            }
+            CloseParenthesis();
+            if (arguments.Count < function.MinArguments || arguments.Count > function.MaxArguments)
+            {
+                throw new FormatException("The function '" + name + "' does not take " + arguments.Count + " value(s) in the formula '" + _text + "'.");
+            }
+            return function.Evaluate(arguments.ToArray());
+        }
+
+        private static double Round(double[] arguments)
+        {
+            var decimals = arguments.Length > 1 ? arguments[1] : 0;
+            // Math.Round accepts 0 to 15 decimals. The remainder also rejects NaN.
+            if (decimals < 0 || decimals > 15 || decimals % 1 != 0)
+            {
+                throw new FormatException("The decimals of 'round' must be a whole number from 0 to 15.");
+            }
+            // Halves go away from zero: 4.5 becomes 5, not the even 4.
+            return Math.Round(arguments[0], (int)decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Full-width parentheses are accepted too, and either closing form ends either opening form.
+        private bool TakeOpening()
+        {
+            return Take('(') || Take('（');
+        }
+
+        private void CloseParenthesis()
+        {
+            SkipSpaces();
+            if (!Take(')') && !Take('）'))
+            {
+                throw new FormatException("A parenthesis is not closed in the formula '" + _text + "'.");
+            }
         }
 
         private bool Take(char c)
@@ -179,5 +265,19 @@
                 _pos++;
             }
         }
+
+        private class Function
+        {
+            public readonly int MinArguments;
+            public readonly int MaxArguments;
+            public readonly Func<double[], double> Evaluate;
+
+            public Function(int minArguments, int maxArguments, Func<double[], double> evaluate)
+            {
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+                Evaluate = evaluate;
+            }
+        }
     }
 }
